The Groups node of the user browser lists its labels in whatever order the server returns the rows. With more than a handful of labels, a particular one is hard to find, because the user has to read the whole list and cannot rely on the order. The labels should appear in alphabetical order by name, ignoring upper and lower case and following the user's own culture. If loading fails part way, the labels already read should still be listed, in that same order, and the error should still be shown as it is today.

The load routine asks the server for the labels and walks the rows that come back. For each row it reads the `Name` return value and at once adds a `UserBrowserUserLabelItem` to `Items`. Reading and adding happen in the same loop pass, so children are added in exactly the order in which the rows arrive. Nothing in the loop compares one label name with another, and that is the whole cause of the unordered list.

Say the server returns rows named "Sales", "finance" and "Admin". Under the present lines the node is given Sales, finance, Admin. What I want is Admin, finance, Sales. To get that, an item cannot be added the moment its row is read, since a later row may belong in front of it. The names have to be gathered first and the items created afterwards.

I could ask the server to order the rows, but the code here only fetches the list method and executes it, and I see nothing in these lines that sets an order. Relying on that would mean checking what the client library and the labels method support. Ordering on this side works whatever the server does, and it lets the comparison follow the culture of the person looking at the tree, which suits a list meant for reading.

For the comparison I choose `StringComparison.CurrentCultureIgnoreCase`. An ordinal comparison would put "finance" after "Sales", because lower case letters sort after upper case ones, and a user would find that just as confusing as no order. `string.Compare` also accepts null and ranks it before any text, so a row with a null name does not break the ordering step. Such a row simply goes to the front and is passed on to the item as it is now.

The obvious tool would be `List<T>.Sort`, but it is not stable: two labels whose names compare equal could swap places between refreshes. I prefer to insert each label at its place as it is read, searching back from the end and stopping at the first name that is not greater. A label then lands after any with an equal name, so ties keep server order. When the rows already come sorted, each insertion takes a single comparison. In the worst case the work grows with the square of the count, which should be fine for a list of labels shown in a tree.

With the example, "Sales" goes in at position 0. "finance" is compared with "Sales", moves in front of it and takes position 0. "Admin" passes both and also ends up at 0. The items are then created as Admin, finance, Sales. A pair such as "Ops" followed by "OPS" compares equal, so it stays in the order in which it came.

Failure half way needs care. Today, if the third row throws while its name is being read, the first two are already in the tree and the catch block shows the error. If I gathered all names and added items only after a complete loop, those two would vanish. I therefore put the reading loop in an inner try and create the items in its finally block. With a failure on "Admin", the node gets finance and Sales, and then the exception reaches the same `ShowErrorMessage` call. The comment in the catch block speaks of labels added before the failure, so it has to be reworded to say labels read before it.

The items are still created inside the outer try, before the outer finally disposes of the connection. I keep it that way on purpose: each item is handed its `SmartObject` row, and whether its constructor needs a live connection is something I would rather not depend on. Each item also gets the same arguments as before, with the name passed twice, the `Group` kind, and `true` as the second argument to `Add`.

Nothing changes for the code that builds this node. The root item creates it with only the plugin, and I add no constructor argument or setting, because I see no reason why anyone would want the unordered list back. The visible difference is the order of the children. The description at the top of the file says one item is added per returned row, which stays true, but it should now mention the order as well.

A test should pin down the mixed case example, two names that compare equal and keep their arrival order, and an empty result that leaves the node without children. It should also cover a row that fails after others have been read, checking that the earlier ones are listed in name order and that the error is still reported. Feeding rows in will probably need a stand-in for the hosted connection, since the routine creates that object itself.

@@ -1,11 +1,13 @@
 /*
  * Forms the top Groups node of the user browser. Loading opens a SmartObjects connection to the
  * configured host server, runs the labels list method, and adds one group-kind
- * UserBrowserUserLabelItem for each returned label row; the connection is disposed afterwards
- * whether or not loading succeeded. Its menu offers Refresh and Search verbs, which are built once
+ * UserBrowserUserLabelItem for each returned label row, in alphabetical order of the label names;
+ * the connection is disposed afterwards whether or not loading succeeded.
+ * Its menu offers Refresh and Search verbs, which are built once
  * in the constructor and handed out on every menu query.
  */
 using System;
+using System.Collections.Generic;
 using SmartObject = SourceCode.SmartObjects.Client.SmartObject;
 using SourceCode.SmartObjects.Client;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
@@ -52,24 +54,36 @@
                 if (smGetLabels != null)
                 {
                     SmartListMethod smGetLabelsMethod = hostedSmartObjects.GetListMethod(smGetLabels, UserBrowserHelper.cGetLabelsMethod);
-                    foreach (SmartObject label in hostedSmartObjects.ExecuteListMethod(smGetLabelsMethod))
+                    List<KeyValuePair<string, SmartObject>> sortedLabels = new List<KeyValuePair<string, SmartObject>>();
+
+                    try
                     {
+                        foreach (SmartObject label in hostedSmartObjects.ExecuteListMethod(smGetLabelsMethod))
+                        {
+                            // Reads the Name return value from the row's own list method, looked up by
+                            // the name of the method that was executed.
+                            string labelName = hostedSmartObjects.GetListMethodReturnProperties(
+                                                                label.ListMethods[smGetLabelsMethod.Name])
+                                                                ["Name"].Value;
 
-                        // Reads the Name return value from the row's own list method, looked up by
-                        // the name of the method that was executed.
-                        string labelName = hostedSmartObjects.GetListMethodReturnProperties(
-                                                            label.ListMethods[smGetLabelsMethod.Name])
-                                                            ["Name"].Value;
-
-                        //Add each group label node as an item
-                        Items.Add(new UserBrowserUserLabelItem(ObjectBrowserPlugin, labelName, label, labelName, UserBrowserHelper.LabelItemTypes.Group), true);
+                            InsertLabelByName(sortedLabels, labelName, label);
+                        }
+                    }
+                    finally
+                    {
+                        // Add each group label node as an item. This sits in finally so that the
+                        // labels read before a failing row are still listed.
+                        foreach (KeyValuePair<string, SmartObject> entry in sortedLabels)
+                        {
+                            Items.Add(new UserBrowserUserLabelItem(ObjectBrowserPlugin, entry.Key, entry.Value, entry.Key, UserBrowserHelper.LabelItemTypes.Group), true);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                // Any failure, including a connection error, goes to the shared error dialog;
-               // labels added before the failure remain.
+               // labels read before the failure are still listed, in name order.
                UserBrowserHelper.ShowErrorMessage(ObjectBrowserPlugin.WindowHandle, ex);
             }
             finally
@@ -82,6 +96,26 @@
                 }
             }
         }
+
+        #region Label Ordering
+
+        /// <summary>
+        /// Inserts a label among those already read, keeping the list in name order.
+        /// </summary>
+        private static void InsertLabelByName(List<KeyValuePair<string, SmartObject>> labels, string labelName, SmartObject label)
+        {
+            // Searching from the end places a label after any with an equal name,
+            // so equal names keep the order in which the server returned them.
+            int index = labels.Count;
+            while (index > 0 && string.Compare(labels[index - 1].Key, labelName, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                index--;
+            }
+
+            labels.Insert(index, new KeyValuePair<string, SmartObject>(labelName, label));
+        }
+
+        #endregion
 
         #region QueryMenu
 
